Android tablets get worse treatment than iPads on the login page. On iOS there are two size tiers: a 12-inch-or-larger iPad gets wide 68/60 margins and an extra gap above the Password field. On Android only the 7-inch tier exists, so a 12-inch Android tablet gets the narrower 56/48 margins and no Password spacing. The login form on large Android tablets should look like it does on a comparable iPad. The tablet sizing rules should also be set out once, so the two platforms cannot drift apart again when a tier is adjusted.

The constructor sets the binding context and calls InitializeComponent. After that, if Device.Idiom is Tablet, it fetches IDisplay from the DependencyService and branches on Device.RuntimePlatform. The iOS branch checks DiagonalInInches against 12 and then 7. At 12 or more it sets layout.Margin to 68/60/68/0 and Password.Margin to 0/8/0/0. At 7 or more it sets layout.Margin to 56/48/56/0. The Android branch has a single combined condition, DiagonalInInches >= 7, which gives 56/48/56/0. The comment above the block states the gap plainly: even a 12-inch Android device gets 56/48 and no extra Password spacing.

The cause is structural. Each platform has its own copy of the size rules, written as nested ifs, and the Android copy only ever received the smaller tier. The Thickness values are duplicated literals. Nothing ties the 56/48 on iOS to the 56/48 on Android except that someone typed both.

I want the tiers described once, as data, and one routine that applies them. A small array of tiers, ordered from largest diagonal down, lets the routine pick the first tier the display reaches with FirstOrDefault. Each tier holds three things: the minimum diagonal, the layout margin, and an optional Password margin. The 7-inch tier leaves Password untouched today, so the Password margin is a nullable Thickness, and the 7-inch tier carries null. When no tier matches, the routine returns without touching anything, so the margins from the XAML survive, just as they do now below 7 inches. FirstOrDefault needs System.Linq, so that import comes with the change.

The code suggests a cheaper option: add a 12-inch arm to the Android branch. That would fix the symptom but leave two hand-maintained copies of the same table. The next time someone retunes a margin, they would have to remember both. I would rather remove the per-platform branching altogether, because the numbers are already identical where the tiers overlap.

Other platforms need care. Today a tablet on any platform other than iOS or Android still calls DependencyService.Get<IDisplay>(), but nothing is set from the result. I keep the explicit restriction to iOS and Android, so those other tablets keep their XAML margins. The display service is then only requested where it is used, which also means there is no dereference of a service that might not be registered there.

The comparison stays a plain `>=` against an integer minimum, so it keeps working whatever numeric type DiagonalInInches has. I pass the IDisplay itself to the helper rather than converting the diagonal to double first. The bounds stay exactly as they are: 12 and 7, inclusive.

Two worked cases. First, an Android tablet reporting a 12-inch diagonal. Under the present code, the Android branch sees 12 >= 7 and sets layout.Margin to 56/48/56/0, and Password keeps its XAML margin. Under the new code, the first tier (minimum 12) matches, so layout.Margin becomes 68/60/68/0 and Password.Margin becomes 0/8/0/0, the same as a 12.9-inch iPad. Second, an iPad reporting 9.7 inches. Today it gets 56/48/56/0 with Password untouched. Under the new code the 12 tier fails, the 7 tier matches, and the result is again 56/48/56/0 with Password untouched. A 6.5-inch tablet on either platform matches no tier and stays as it is, both now and after the change.

Callers construct the page with the parameterless constructor: the app start, the navigation service, and several authentication view models pushing it. That signature does not change, and neither does the order of binding context assignment before InitializeComponent. The command handlers are untouched. The comment in the constructor describes the old iOS/Android asymmetry and the file header names no platforms, so I rewrite both to say that both platforms share the tiers. The tier type is a private nested class with getter-only properties, in the same C# 6 style as the expression-bodied handlers.

A test should pin down the boundaries on both platforms with a stubbed IDisplay. It should check 12 and 11.9 on Android (68/60 with the Password gap, then 56/48 without), 7 and 6.9 on either platform (56/48, then XAML margins), and a non-iOS, non-Android tablet, which should be left alone. It should also assert that the 7-inch tier leaves Password.Margin at its XAML value rather than resetting it to zero, because that is the distinction the nullable Password margin exists to preserve.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the login page: it takes its view model from the app container, then forwards
- * page appearance, switch toggles and button clicks to that view model's commands. On tablets it
- * widens the margins of the named layout according to the screen diagonal, which it reads through
- * a platform display service.
+ * page appearance, switch toggles and button clicks to that view model's commands. On iOS and
+ * Android tablets it widens the margins of the named layout according to the screen diagonal,
+ * which it reads through a platform display service, using the same size tiers on both platforms.
  */
 using System;
+using System.Linq;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +15,15 @@
 {
 	public partial class LoginView : ContentPage
 	{
+		// Tablet size tiers, ordered from the largest diagonal down. The first tier whose minimum
+		// the device reaches sets the margin of the named layout and, when it has one, the margin
+		// of Password; a device below every tier keeps the margins from the XAML.
+		static readonly TabletTier[] TabletTiers =
+		{
+			new TabletTier(12, new Thickness(68, 60, 68, 0), new Thickness(0, 8, 0, 0)),
+			new TabletTier(7, new Thickness(56, 48, 56, 0), null),
+		};
+
 		public LoginView()
 		{
 			// The view model is assigned before InitializeComponent, so the XAML bindings already
@@ -22,28 +32,27 @@
 
 			InitializeComponent();
 
-			if (Device.Idiom == TargetIdiom.Tablet)
-			{
-				IDisplay display = DependencyService.Get<IDisplay>();
+			// Only iOS and Android tablets are resized, and both share the tiers above, so a 12-inch
+			// Android tablet gets the same 68/60 margins and Password gap as a 12.9-inch iPad.
+			// Below 7 inches nothing changes.
+			if (Device.Idiom == TargetIdiom.Tablet &&
+				(Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android))
+				ApplyTabletLayout(DependencyService.Get<IDisplay>());
+		}
 
-				// On iOS there are two tiers: a 12.9-inch iPad gets 68/60 margins plus a top gap
-				// above Password, and a 9.7-inch one gets 56/48 margins. On Android there is only
-				// the 7-inch tier, so even a 12-inch device gets 56/48 margins and no extra
-				// Password spacing. Below 7 inches nothing changes.
-				if (Device.RuntimePlatform == Device.iOS)
-				{
-					if (display.DiagonalInInches >= 12)
-					{
-						layout.Margin = new Thickness(68, 60, 68, 0);
-						Password.Margin = new Thickness(0, 8, 0, 0);
-					}
-					else if (display.DiagonalInInches >= 7)
-						layout.Margin = new Thickness(56, 48, 56, 0);
-				}
-				else if (Device.RuntimePlatform == Device.Android &&
-					display.DiagonalInInches >= 7)
-					layout.Margin = new Thickness(56, 48, 56, 0);
-			}
+		/// <summary>
+		/// Applies the margins of the largest tablet tier the display reaches, or leaves the XAML
+		/// margins alone when the display is smaller than every tier.
+		/// </summary>
+		void ApplyTabletLayout(IDisplay display)
+		{
+			TabletTier tier = TabletTiers.FirstOrDefault(t => display.DiagonalInInches >= t.MinimumDiagonal);
+			if (tier == null)
+				return;
+
+			layout.Margin = tier.LayoutMargin;
+			if (tier.PasswordMargin.HasValue)
+				Password.Margin = tier.PasswordMargin.Value;
 		}
 
 		/// <summary>
@@ -74,5 +83,23 @@
 
 		public void OnReactivateAccountClicked(object sender, EventArgs e) =>
 			(this.BindingContext as ViewModels.Authentication.LoginViewModel).ReactivateAccountCommand.Execute(null);
+
+		/// <summary>
+		/// One tablet size tier: the smallest diagonal, in inches, that selects it, the margin for
+		/// the named layout and an optional margin for Password.
+		/// </summary>
+		sealed class TabletTier
+		{
+			public TabletTier(int minimumDiagonal, Thickness layoutMargin, Thickness? passwordMargin)
+			{
+				MinimumDiagonal = minimumDiagonal;
+				LayoutMargin = layoutMargin;
+				PasswordMargin = passwordMargin;
+			}
+
+			public int MinimumDiagonal { get; }
+			public Thickness LayoutMargin { get; }
+			public Thickness? PasswordMargin { get; }
+		}
 	}
 }
